A missing-value strategy can only reach a transformer through a full TransformationConfig. Code that knows just the transformation type, or just a bin count or category limits, gets a transformer built with no strategy at all, and nothing signals that the choice was lost. We want callers to be able to state the strategy, in the same text form the configuration uses, whenever they ask TransformerFactory for a transformer. The result should match what an equivalent configuration gives. Calls that state no strategy, and everything built from a configuration, must behave exactly as they do today.

The factory has two kinds of entry point that do not offer the same thing. CreateFromConfig parses config.MissingValueStrategy and hands the result to every transformer it builds. Create and the three specialised helpers, CreateOneHot, CreateLabel and CreateBinning, have no way to receive a strategy. The header comment says so openly: they build transformers without a missing-value strategy argument. A caller who has a strategy but no configuration object therefore has to give up one or the other.

The cause lies in the signatures, not in the transformers. In the configuration path, OneHotTransformer and LabelTransformer take a strategy after the three category settings, and OneHotHashTransformer and BinningTransformer take one after their count. The constructors already support the combination, and the factory simply does not expose it outside the configuration path. Callers do use the short path: the inference service calls Create with only columnStats.TransformationType, and the data preparation service calls Create with a default type. Neither could pass a strategy today even if it wanted to.

I want each of the four methods to accept an optional missingValueStrategy as its last parameter. A string is the right form because that is what the configuration carries and what ParseMissingValueStrategy receives. Callers then use one vocabulary, and the rules for reading that text stay in the parser. If I took an already parsed value instead, each caller would have to do the parsing, and the two paths could drift apart in how they read the same word.

Leaving the argument out has to mean what it means now. I do not want to send null through the parser for these methods, because whatever the parser returns for null is not necessarily what the constructors assume when no strategy is given. So null skips the new path, and the existing return statements run untouched. CreateFromConfig is different: it always parses, even when its setting is null, and it must go on doing so. The same null is thus treated differently in the two places, and I accept that because it is exactly the present behaviour on both sides.

The simplest approach would be a second switch inside Create for the case with a strategy. That would repeat the nine-way mapping that CreateFromConfig already holds, and a new transformation type would then need one more place kept in step. Instead I move the body of CreateFromConfig into a private method, BuildWithStrategy, which takes the type, the strategy text and the individual settings. CreateFromConfig becomes a call that unpacks the configuration, and the other four methods call the same code with whatever settings they have. Equivalence with a configuration then follows from the structure and needs no upkeep.

Another route is to have the helpers build a TransformationConfig and call CreateFromConfig. It looks shorter, but it ties the factory to how that model is constructed and which of its members have to be set, and it creates a settings object only to read it back at once. Plain parameters are more direct. Most of them default to null, so CreateBinning can name just binCount and ignore the rest.

Binning shows the effect well. Today CreateBinning(5) gives new BinningTransformer(5), and there is no way to add a strategy to that call. Afterwards CreateBinning(5) still gives new BinningTransformer(5), while CreateBinning(5, s) gives new BinningTransformer(5, strategy), with strategy being the parsed form of s. CreateBinning(null, s) falls back to 10 bins, and CreateBinning(0, s) passes 0 on, because the fallback is still a null check. That agrees with the existing comment, which says that an explicit value, even 0, goes through unchanged.

The category helpers follow the same pattern. CreateOneHot(3, 20, null) passes those three values to the constructor today and will still do so. With a strategy text as the fourth argument, it calls the four-argument constructor with 3, 20, null and the parsed strategy, which is what a configuration with those settings yields. Create with OneHot and a strategy leaves all three settings null, so it matches a configuration that sets none of them. I do not substitute any limits of my own, since the constructor already decides what null means.

The error path needs some care. For an unknown type, CreateFromConfig throws an ArgumentException whose parameter name is config, and the shared method has no such parameter. Take a configuration whose Type is the cast value 99. Today the message starts with "Unknown transformation type: 99" and ParamName is "config". I pass that name along so both stay the same, and the shared method falls back to type when no name is given, which is the right name for a call to Create. The order is also preserved: parsing still comes before the switch, so a text the parser rejects, if it rejects any, still fails before the type is looked at.

An empty string is not null, so it goes to the parser just as an empty configuration setting does now. I would rather leave that decision there than treat empty text as absent in the factory, which would make the helpers and the configuration disagree over the same input.

Optional parameters at the end keep ordinary call sites compiling, including the ones in the dataset, inference and data preparation services. Code that turns one of these methods into a delegate would notice the longer signature, and that is worth a quick search. The inference service will go on getting a transformer without a strategy until it chooses to pass one. Whether the column statistics hold what it would need still has to be checked, and it is a separate decision. The header comment becomes false with this change, so it has to describe the optional argument.

Tests should pin the equivalence first: for each transformation type, Create with a strategy text and CreateFromConfig with the same type and text should treat a missing input identically. The helpers deserve the same comparison with a non-default setting, such as 5 bins, so that a swapped argument shows up. Two more cases guard what must not move: Create without a strategy still behaves as before, and an unknown type from a configuration still reports config as the parameter name.

@@ -1,8 +1,9 @@
 /*
  * Maps a TransformationType, or a TransformationConfig, to a new transformer instance, using 10
- * for hash bits and for bin count when no value is given. Create and the Create* helpers build
- * transformers without a missing-value strategy argument. CreateFromConfig parses the config's
- * strategy string first and passes the result to every transformer it builds.
+ * for hash bits and for bin count when no value is given. Create and the Create* helpers take an
+ * optional missing-value strategy string; without one they build transformers with no strategy
+ * argument. With one, and always in CreateFromConfig, the string is parsed first and the result is
+ * passed to the transformer that is built.
  */
 using GalreMex.Services.DatasetGeneration.Transformation.Transformers;
 using GalreMex.Services.ModelConfig.Models;
@@ -18,9 +19,15 @@
     /// TransformationType に対応する Transformer を生成する
     /// </summary>
     /// <param name="type">変換種別</param>
+    /// <param name="missingValueStrategy">欠損値処理方法（省略時は指定なしで生成）</param>
     /// <returns>生成された Transformer</returns>
-    public ITransformer Create(TransformationType type)
+    public ITransformer Create(TransformationType type, string? missingValueStrategy = null)
     {
+        if (missingValueStrategy is not null)
+        {
+            return BuildWithStrategy(type, missingValueStrategy);
+        }
+
         // Each call returns a fresh instance, so fitted state is not shared between columns.
         // OneHotHash gets 10 bits and Binning gets 10 bins, while OneHot and Label use their
         // parameterless constructors. An enum value outside the listed cases, such as a cast
@@ -46,9 +53,18 @@
     /// <param name="minCategoryFrequency">最小カテゴリ出現回数</param>
     /// <param name="maxCategories">最大カテゴリ数</param>
     /// <param name="coverageRatio">カテゴリカバレッジ率</param>
+    /// <param name="missingValueStrategy">欠損値処理方法（省略時は指定なしで生成）</param>
     /// <returns>生成された Transformer</returns>
-    public ITransformer CreateOneHot(int? minCategoryFrequency = null, int? maxCategories = null, double? coverageRatio = null)
+    public ITransformer CreateOneHot(
+        int? minCategoryFrequency = null, int? maxCategories = null, double? coverageRatio = null,
+        string? missingValueStrategy = null)
     {
+        if (missingValueStrategy is not null)
+        {
+            return BuildWithStrategy(
+                TransformationType.OneHot, missingValueStrategy, minCategoryFrequency, maxCategories, coverageRatio);
+        }
+
         // Null arguments are passed straight to the constructor, which decides how to handle them.
         return new OneHotTransformer(minCategoryFrequency, maxCategories, coverageRatio);
     }
@@ -59,9 +75,18 @@
     /// <param name="minCategoryFrequency">最小カテゴリ出現回数</param>
     /// <param name="maxCategories">最大カテゴリ数</param>
     /// <param name="coverageRatio">カテゴリカバレッジ率</param>
+    /// <param name="missingValueStrategy">欠損値処理方法（省略時は指定なしで生成）</param>
     /// <returns>生成された Transformer</returns>
-    public ITransformer CreateLabel(int? minCategoryFrequency = null, int? maxCategories = null, double? coverageRatio = null)
+    public ITransformer CreateLabel(
+        int? minCategoryFrequency = null, int? maxCategories = null, double? coverageRatio = null,
+        string? missingValueStrategy = null)
     {
+        if (missingValueStrategy is not null)
+        {
+            return BuildWithStrategy(
+                TransformationType.Label, missingValueStrategy, minCategoryFrequency, maxCategories, coverageRatio);
+        }
+
         return new LabelTransformer(minCategoryFrequency, maxCategories, coverageRatio);
     }
 
@@ -69,9 +94,15 @@
     /// TransformationType.Binning に対応する Transformer を生成する
     /// </summary>
     /// <param name="binCount">ビン数</param>
+    /// <param name="missingValueStrategy">欠損値処理方法（省略時は指定なしで生成）</param>
     /// <returns>生成された Transformer</returns>
-    public ITransformer CreateBinning(int? binCount = null)
+    public ITransformer CreateBinning(int? binCount = null, string? missingValueStrategy = null)
     {
+        if (missingValueStrategy is not null)
+        {
+            return BuildWithStrategy(TransformationType.Binning, missingValueStrategy, binCount: binCount);
+        }
+
         // CreateBinning(null) and CreateBinning() both give 10 bins. An explicit value, even 0, is
         // passed through unchanged.
         return new BinningTransformer(binCount ?? 10);
@@ -84,21 +115,35 @@
     /// <returns>生成された Transformer</returns>
     public ITransformer CreateFromConfig(TransformationConfig config)
     {
+        return BuildWithStrategy(
+            config.Type, config.MissingValueStrategy,
+            config.MinCategoryFrequency, config.MaxCategories, config.CoverageRatio,
+            config.NumberOfBits, config.BinCount, nameof(config));
+    }
+
+    /// <summary>
+    /// 欠損値処理方法を解釈し、それを渡した Transformer を生成する
+    /// </summary>
+    private static ITransformer BuildWithStrategy(
+        TransformationType type, string? missingValueStrategy,
+        int? minCategoryFrequency = null, int? maxCategories = null, double? coverageRatio = null,
+        int? numberOfBits = null, int? binCount = null, string? paramName = null)
+    {
         // The strategy is parsed before the switch, so parsing happens even when an unknown Type
         // then throws.
-        var strategy = MissingValueStrategyExtensions.ParseMissingValueStrategy(config.MissingValueStrategy);
-        // Null config values fall back the same way as in Create, with NumberOfBits ?? 10 and
-        // BinCount ?? 10. The aggregation settings are passed on as nullable values.
-        return config.Type switch
+        var strategy = MissingValueStrategyExtensions.ParseMissingValueStrategy(missingValueStrategy);
+        // Null values fall back the same way as in Create, with numberOfBits ?? 10 and
+        // binCount ?? 10. The aggregation settings are passed on as nullable values.
+        return type switch
         {
             TransformationType.OneHot =>
-                new OneHotTransformer(config.MinCategoryFrequency, config.MaxCategories, config.CoverageRatio, strategy),
+                new OneHotTransformer(minCategoryFrequency, maxCategories, coverageRatio, strategy),
             TransformationType.Label =>
-                new LabelTransformer(config.MinCategoryFrequency, config.MaxCategories, config.CoverageRatio, strategy),
+                new LabelTransformer(minCategoryFrequency, maxCategories, coverageRatio, strategy),
             TransformationType.OneHotHash =>
-                new OneHotHashTransformer(config.NumberOfBits ?? 10, strategy),
+                new OneHotHashTransformer(numberOfBits ?? 10, strategy),
             TransformationType.Binning =>
-                new BinningTransformer(config.BinCount ?? 10, strategy),
+                new BinningTransformer(binCount ?? 10, strategy),
             TransformationType.None =>
                 new IdentityTransformer(strategy),
             TransformationType.Standardization =>
@@ -109,7 +154,7 @@
                 new LogTransformer(strategy),
             TransformationType.Target =>
                 new TargetTransformer(strategy),
-            _ => throw new ArgumentException($"Unknown transformation type: {config.Type}", nameof(config))
+            _ => throw new ArgumentException($"Unknown transformation type: {type}", paramName ?? nameof(type))
         };
     }
 }
